Copying the asset tag for a remote probe is unreliable today. The copy goes to the process's own temp folder. That is the Windows Temp folder (ADMIN$\Temp) only when the agent runs as the system account, so under any other account the probe looks in a place the file never reaches.

The result is also misleading. Any file already sitting at the destination counts as success, even when the agent has no tag of its own any more or the copy just failed. A probe can then pick up an outdated tag.

The copy should land where ADMIN$\Temp points. The result should be true only when the agent's current tag was copied there.

CopyAssetTagToWindowsTemp builds the source path from GetAgentFolder() and ASSET_TAG_FILE, and the destination from GetTempFolder() and the same name. It copies only if the source exists, logs any exception, and returns File.Exists(destination). Its comment says a probe finds the file through ADMIN$\Temp, and its name says Windows temp. GetTempFolder() is just Path.GetTempPath(). On Windows that follows the TMP or TEMP variable of the account the process runs under. It is the Temp folder under the Windows folder only for the system account. ADMIN$ is the share of the Windows folder, so ADMIN$\Temp always means that folder, whatever account the agent runs under.

The first weakness is the destination. Suppose the agent runs under a service account whose TEMP is C:\Users\svc\AppData\Local\Temp\. The tag is copied there, and the method reports success. The probe connects to ADMIN$\Temp, which is C:\Windows\Temp, and finds nothing, or finds something else. The folder the method writes to and the folder it promises are only the same by accident.

The second weakness is the return value. It checks only whether a file with that name exists at the destination. There are three cases where this is wrong. If the agent's own tag file is gone, the copy is skipped, but a copy left by an earlier run still exists, so the method returns true. If CopySimple throws, the error is logged, but the old copy is still there, and again the result is true. If the copy breaks off half-way, a partial file may remain and count as success. In each case the caller in the asset manager believes the probe will see the agent's tag, and the probe reads whatever is left over.

For the folder, I add a small private helper next to GetTempFolder that returns the Temp folder under Environment.SpecialFolder.Windows. If that comes back empty, it falls back to the SystemRoot environment variable. If both are empty, as they can be on a host without a Windows folder, it falls back to GetTempFolder(), so the method behaves as it does today. I do not change GetTempFolder itself. Two scanner parts use it for their own scratch files. Redirecting all of them to the Windows folder would change things this task does not ask about, and could fail where the account may not write there. Whether the scanner's own read of the tag through GetTempFolder() expects the same folder still has to be checked. For the usual case of an agent running as the system account the two paths are identical, so nothing changes there.

For the result, I make the destination hold either the agent's current tag or nothing. First any existing copy is removed. If that removal fails, for example because the file is locked, the method returns false, since it can no longer promise that what a probe reads is current. Then, if the source is missing, the method returns false with the destination now empty. Otherwise the copy runs. If it throws, the error is logged with the same message text as before, whatever it left behind is removed, and the method returns false. Only after a copy that did not throw does File.Exists(destination) decide the result. Because the old file is gone by then, a true result can only come from this copy.

The removal sits in its own private helper, because it is needed in two places. It deletes the file when it exists, logs a failure through the logger with the file's usual ErrorFormat style, and reports whether the path is free afterwards. I considered comparing the destination with the source after copying, by size or timestamp, instead of deleting first. That depends on how CopySimple treats timestamps, which I do not know, and it still leaves a stale copy behind when the source is missing. Deleting first is simpler and covers every case.

Two examples. Take an agent under a service account, with a tag file in its agent folder and nothing in C:\Windows\Temp. Today the file lands in the account's AppData temp folder and the method returns true, while the probe finds nothing. With the change, the file lands in C:\Windows\Temp and the method returns true, which is now correct. Now take an agent whose tag file has been removed, while a copy from yesterday is still in the Windows Temp folder. Today the method returns true and the probe reads yesterday's tag. With the change, that copy is deleted and the method returns false.

Edge cases: the agent account may lack write access to the Windows Temp folder. The copy then throws, is logged and gives false, which is honest, where today it would have silently reported a copy in the wrong place. An account that cannot delete the old file gets false too. The only caller uses the result as a condition, so a false it did not get before only means it no longer relies on a file that is not the agent's.

The method comment has to change with this. It should name the Temp folder under the Windows folder, say that an earlier copy is removed first, and say that the result is true only when the current tag has been copied. The method's name and signature stay as they are, and so do GetTempFolder, ASSET_TAG_FILE and GetAgentFolder, which the asset tag module uses for its own path.

A test should pin down four things. The copy ends up in the Windows Temp folder. A pre-existing destination file with no source present gives false and is gone afterwards. A pre-existing destination is replaced by the current source content. A copy that cannot be written gives false and leaves no file behind.

@@ -23,6 +23,20 @@
         public static string GetTempFolder()
         {
             return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// The Temp folder under the Windows folder, which a remote probe reaches as ADMIN$\Temp; the process's
+        /// temp folder when the Windows folder is unknown.
+        /// </summary>
+        private static string GetWindowsTempFolder()
+        {
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windows))
+                windows = Environment.GetEnvironmentVariable("SystemRoot");
+            if (string.IsNullOrEmpty(windows))
+                return GetTempFolder();
+            return Path.Combine(windows, "Temp");
         }
 
         /// <summary>
@@ -71,23 +85,47 @@
         }
 
         /// <summary>
-        /// Copies the agent's asset tag file into the temp folder, where a probe finds it through ADMIN$\Temp;
-        /// true when the copy is there.
+        /// Copies the agent's asset tag file into the Temp folder under the Windows folder, where a probe finds it
+        /// through ADMIN$\Temp. A copy left there by an earlier run is removed first, so a probe never reads an
+        /// outdated tag; true only when the current tag has been copied.
         /// </summary>
         public static bool CopyAssetTagToWindowsTemp(IAgentLog logger)
         {
             string source = Path.Combine(GetAgentFolder(), ASSET_TAG_FILE);
-            string destination = Path.Combine(GetTempFolder(), ASSET_TAG_FILE);
+            string destination = Path.Combine(GetWindowsTempFolder(), ASSET_TAG_FILE);
+            // What is left at the destination afterwards is the agent's current tag or nothing.
+            if (!RemoveAssetTagCopy(logger, destination))
+                return false;
+            if (!File.Exists(source))
+                return false;
             try
             {
-                if (File.Exists(source))
-                    FileIOHelper.CopySimple(null, source, destination, true);
+                FileIOHelper.CopySimple(null, source, destination, true);
             }
             catch (Exception e)
             {
                 logger.ErrorFormat("Copying {0} to {1} failed: {2}", source, destination, e.Message);
+                RemoveAssetTagCopy(logger, destination);
+                return false;
             }
             return File.Exists(destination);
         }
+
+        /// <summary>
+        /// Removes a copy of the asset tag file; true when none is there afterwards.
+        /// </summary>
+        private static bool RemoveAssetTagCopy(IAgentLog logger, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                logger.ErrorFormat("Removing {0} failed: {1}", path, e.Message);
+            }
+            return !File.Exists(path);
+        }
     }
 }
